The 2D code test always prints QR codes with error correction level M, and the form gives no way to change it. Testing how a printer handles the other levels (L, Q, H) means changing the code. The form should let the user pick the QR error correction level, keep M as the default, and leave PDF417 printing unchanged.

When QR is selected, `Do` builds a fixed preamble of three GS ( k functions: 165 (model 2), 167 (module size 6) and 169, where the last parameter byte 0x31 selects error correction M. Nothing on the form feeds into that byte, so every test code comes out at level M. The level is the main thing that changes a QR symbol's density and robustness, so being unable to try L, Q or H is a real gap in a test form. The PDF417 branch has no level byte in its preamble and should stay as it is.

I'll add a drop-down beside the radio buttons listing L, M, Q and H in that order, with index 1 (M) selected by default. Function 169 takes 0x30 to 0x33 for L to H, so the parameter byte becomes 0x30 plus the selected index. A DropDownList style means the index is always one of those four values. Typing a level into a text box would need parsing and validation. Taking only the level from the list avoids that and fits how the form already exposes choices through fixed controls. With M selected, the bytes sent are exactly the ones sent today: 1D 28 6B 03 00 31 45 31. With H selected, the last byte becomes 0x33. For PDF417 the command is unchanged, because the combo is only used in the QR branch of the conditional.

The combo should only matter when QR is the chosen symbol. In `SetPrinter` I show it exactly when `rbQRCode.Checked` has just been set true, which is the same condition that makes QR visible. I read `Checked` rather than `Visible` because a control's `Visible` getter reports false while the form itself is not shown yet, and `SetPrinter` is probably called before the dialog opens. The line goes right after the QR assignment, before the PDF417 preselection. A `CheckedChanged` handler on `rbQRCode` then enables the combo while QR is checked and disables it when PDF417 takes over. If `SetPrinter` unchecks QR for a model without it, the event fires and the combo is disabled as well as hidden. I register the handler after the combo is created in `InitializeComponent`, so the designer's initial `Checked = true` on `rbQRCode` cannot reach a null field.

For layout, `rbPDF417` ends at x 200 and `btnPrint` starts at 282. A 66-pixel-wide combo at x 208 fits between them on the same row, so the client size does not need to change. The new control needs its field, its setup block and a `Controls.Add`. Besides the preamble byte, the comment on function 169 must change, since it no longer always means M.

A test should check three things. With default settings, the QR command still ends its preamble in 0x45 0x31. Choosing the fourth entry yields 0x45 0x33. Selecting PDF417 leaves the combo disabled and the PDF417 bytes unchanged.

@@ -23,9 +23,18 @@
             // matching the start of a longer entry. QR is offered and preselected unless the model
             // is in NCapQRCode.
             rbQRCode.Visible = rbQRCode.Checked = BRITETO.Printer.GlobalConst.NCapQRCode.IndexOf(model) == -1;
+            // The error correction choice only exists where QR is offered; Checked is read here
+            // because Visible reports false until the form is shown.
+            cbErrorLevel.Visible = rbQRCode.Checked;
             rbPDF417.Visible = BRITETO.Printer.GlobalConst.CapPDF417.IndexOf(model) != -1;
             // PDF417 is preselected only when QR is hidden.
             rbPDF417.Checked = !rbQRCode.Visible && rbPDF417.Visible;
+        }
+
+        private void QRCodeChanged(object sender, EventArgs e)
+        {
+            // The level only applies to QR, so it is locked while PDF417 is chosen.
+            cbErrorLevel.Enabled = rbQRCode.Checked;
         }
 
         private void Do(object sender, EventArgs e)
@@ -52,7 +61,7 @@
                     ? new byte[] { 0x1B, 0x61, 0x01,
                         0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00,  // 165: model 2
                         0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x06,        // 167: module size 6
-                        0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 }       // 169: error correction M
+                        0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)(0x30 + cbErrorLevel.SelectedIndex) } // 169: error correction L/M/Q/H
                     : new byte[] { 0x1B, 0x61, 0x01,
                         0x1D, 0x28, 0x6B, 0x03, 0x00, 0x30, 0x43, 0x03 };      // 67: module width 3
                 cmd = printer.UnionArray(cmd, new byte[] { 0x1D, 0x28, 0x6B, (byte)n, (byte)(n >> 8), cn, 0x50, 0x30 }); // 180 / 80: store
@@ -96,6 +105,15 @@
             this.rbPDF417.Name = "rbPDF417";
             this.rbPDF417.Size = new System.Drawing.Size(90, 24);
             this.rbPDF417.Text = "PDF417";
+            // cbErrorLevel
+            this.cbErrorLevel = new System.Windows.Forms.ComboBox();
+            this.cbErrorLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbErrorLevel.Items.AddRange(new object[] { "L", "M", "Q", "H" });
+            this.cbErrorLevel.SelectedIndex = 1;
+            this.cbErrorLevel.Location = new System.Drawing.Point(208, 104);
+            this.cbErrorLevel.Name = "cbErrorLevel";
+            this.cbErrorLevel.Size = new System.Drawing.Size(66, 21);
+            this.rbQRCode.CheckedChanged += new System.EventHandler(this.QRCodeChanged);
             // btnPrint
             this.btnPrint.Location = new System.Drawing.Point(282, 100);
             this.btnPrint.Name = "btnPrint";
@@ -107,6 +125,7 @@
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.rbQRCode);
             this.Controls.Add(this.rbPDF417);
+            this.Controls.Add(this.cbErrorLevel);
             this.Controls.Add(this.btnPrint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -121,6 +140,7 @@
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.RadioButton rbQRCode;
         private System.Windows.Forms.RadioButton rbPDF417;
+        private System.Windows.Forms.ComboBox cbErrorLevel;
         private System.Windows.Forms.Button btnPrint;
     }
 }
